The rotation angle of a line segment is only available as a side effect of the "SingleLineWidth" mode, which writes it onto the SWLineSegment passed as the fifth value. XAML that has just the two endpoints, or that wants to bind a rotation directly, cannot ask for the angle. Please add a "SingleLineAngle" converter parameter that takes X1, Y1, X2 and Y2 and returns the same angle, changing no segment. If the count is wrong or no usable angle can be worked out, the target should keep its current value. The existing modes must behave as they do today.

The converter already knows how to work out the angle of a segment, but it gives that number away in only one manner. In the width mode, `CalculateWidthAndAngle` computes the angle from the two endpoints and assigns it to `swLineSeg.DblLineAngle`. What the binding receives is the width. A view that wants the rotation itself therefore has to supply a segment object, run a width binding, and then read the angle back off the object.

That is awkward for two reasons. The angle depends on nothing but four coordinates, yet asking for it demands a fifth value of one particular entity type. It also makes a rotation binding depend on another binding having run first. A decorator or preview line that has endpoints but no SWLineSegment has no route at all: the `as` cast yields null, the assignment to `DblLineAngle` throws into the surrounding catch, and the angle is lost.

The need is a mode whose result is the angle. The class already selects its behaviour from the parameter string, so a new case named "SingleLineAngle" is the natural place for it. XAML authors have to type that name, so it follows the existing "SingleLineWidth" closely. It expects exactly four values, in the same X1, Y1, X2, Y2 order that the width mode uses for its first four.

I consider letting the width mode return the angle under some extra flag, but that would leave one mode with two kinds of result and would still require the segment. A separate converter class is the other candidate. It would have to repeat the coordinate parsing and the angle arithmetic, and two copies of a sign convention tend to drift apart. Keeping both modes here lets them share a single calculation.

Sharing needs a little restructuring. Today the parsing of the four texts sits inside the width method, and so do the two vector subtractions and the call to `Vector.AngleBetween`. I move the parsing into `TryGetEndPoints`, which hands back two `Point` values and a bool, and the vector work into `GetLineAngle`, which takes those points. The width method then calls both, and the new `CalculateAngle` calls the same two.

The width mode has to come through this unchanged. The same `double.TryParse` calls run in the same order on the same elements, and a failure still leads to `return width`. The horizontal and vertical differences are taken from the points' X and Y, which hold exactly the parsed doubles. The angle is still computed from the same two vectors, negated, normalised and stored on the segment. The helpers are called inside the existing try, so anything they throw lands in the same catch as before.

Take endpoints (0,0) and (30,40) as an example. In the width mode, with a segment as the fifth value, the differences are 30 and 40 and the length is 50. The vectors are (30,40) and (100,0); `AngleBetween` gives about -53.13, the negation makes it about 53.13, and that goes onto the segment. Passing only the four coordinates with the parameter "SingleLineAngle" matches no case today, so the binding gets `Binding.DoNothing`. With the new case it gets about 53.13, and no object is written to.

A second example checks the sign. From (0,0) to (0,-40) the line points straight up on the screen, since y grows downwards in WPF. `AngleBetween` gives 90, the negation gives -90, and the expression `360 - Math.Abs(angle) % 360` turns that into 270. The new mode returns 270, which is also what the width mode stores for those endpoints. Agreement between the two modes is the property I care about most, because a view may well use both at once.

A flat line running to the right deserves a mention. Its raw angle is zero, and the normalisation turns zero into 360 rather than 0. As a rotation the two are the same, so I leave the convention alone. Correcting it only in the new mode would make the two modes disagree, and correcting it in both would alter the value stored on segments, which other code may compare. Two coincident endpoints take the same path and also give 360.

The failure result needs a deliberate choice. When a coordinate does not parse, the width method returns the width it started with, which at least leaves something to draw. There is no equally harmless default for an angle: returning some fixed number would swing the line to a wrong direction for a moment while the bindings settle. `Binding.DoNothing` leaves the target where it is, which is also how the visibility modes answer a wrong value count. So `CalculateAngle` returns object rather than double.

One input slips past the parsing. The text "NaN" is accepted by `double.TryParse`, and an unset layout coordinate such as `Canvas.Left` is NaN, so such a value can plausibly arrive here. The arithmetic then carries NaN through to the end. A rotation of NaN is of no use to a transform, so the new mode checks for it and again leaves the target alone. I add no such check to the width mode, because its results are meant to stay as they are.

A null element is the remaining case. Calling `ToString()` on it throws, and an exception escaping from a converter is unpleasant in a live view. `CalculateAngle` therefore has its own try and catch, logs through `LogManager.WriteErrorLog` under its own method name, and falls through to `Binding.DoNothing`. An unset binding value is not null; its text simply fails to parse, so it takes the quiet route without a log entry.

The header comment lists the modes, so it has to describe the new one. It also says that text that does not parse gives `Binding.DoNothing`, which is not true of the width coordinates, as the `return width` branch shows. With one coordinate mode keeping the target's value and the other handing back a default width, that difference matters to anyone choosing between them, so I state it there while the sentence is being reworked.

A test should pin down the new mode with (0,0) to (30,40) giving about 53.13 and (0,0) to (0,-40) giving 270. It should check that three or five values, an unparsable text, a NaN and a null each give `Binding.DoNothing`. It should also run the width mode with a real segment on the same endpoints, expecting 50 as the result and a stored `DblLineAngle` equal to what the new mode returns. That last check guards the shared helpers against a change that suits only one of the two.

@@ -2,9 +2,11 @@
  * Serves several bindings through one multi-value converter and picks a mode from the parameter
  * string. Two modes turn three mouse-over flags into the visibility of a decorator. The
  * "SingleLineWidth" mode turns two endpoints into a segment length, and as a side effect writes
- * the segment's angle onto the SWLineSegment passed as the fifth value. A wrong value count, text
- * that does not parse, or an unknown parameter gives Binding.DoNothing, which leaves the target's
- * current value in place.
+ * the segment's angle onto the SWLineSegment passed as the fifth value. The "SingleLineAngle" mode
+ * returns that same angle from the four coordinates alone and writes to no segment. A wrong value
+ * count, text that does not parse, or an unknown parameter gives Binding.DoNothing, which leaves
+ * the target's current value in place. The exception is a coordinate that does not parse in the
+ * width mode, which gives a default width instead.
  */
 using BrasatorLog;
 using System;
@@ -49,6 +51,15 @@
                             return CalculateWidthAndAngle(values);
                         }
                     }
+                case "SingleLineAngle":
+                    {
+                        // The four values are X1, Y1, X2 and Y2. The angle is the returned value, so
+                        // no segment object is needed.
+                        if (values.Length != 4)
+                            return Binding.DoNothing;
+
+                        return CalculateAngle(values);
+                    }
                 case "plResizeDecoratorVisibility":
                     {
                         if (values.Length != 3)
@@ -66,6 +77,24 @@
         }
 
         /// <summary>
+        /// 从前四个绑定值（X1、Y1、X2、Y2）解析线段的两个端点
+        /// </summary>
+        private bool TryGetEndPoints(object[] values, out Point startPoint, out Point endPoint)
+        {
+            startPoint = new Point();
+            endPoint = new Point();
+
+            double dblX1 = 0, dblY1 = 0, dblX2 = 0, dblY2 = 0;
+            if (!double.TryParse(values[0].ToString(), out dblX1) || !double.TryParse(values[1].ToString(), out dblY1)
+                || !double.TryParse(values[2].ToString(), out dblX2) || !double.TryParse(values[3].ToString(), out dblY2))
+                return false;
+
+            startPoint = new Point(dblX1, dblY1);
+            endPoint = new Point(dblX2, dblY2);
+            return true;
+        }
+
+        /// <summary>
         /// 计算线段的宽度与线段的旋转角度
         /// </summary>
         /// <param name="values"></param>
@@ -79,14 +108,12 @@
             {
                 if (values != null && values.Length == 5)
                 {
-                    double dblX1 = 0, dblY1 = 0, dblX2 = 0, dblY2 = 0;
-
-                    if (!double.TryParse(values[0].ToString(), out dblX1) || !double.TryParse(values[1].ToString(), out dblY1)
-                  || !double.TryParse(values[2].ToString(), out dblX2) || !double.TryParse(values[3].ToString(), out dblY2))
+                    Point startPoint, endPoint;
+                    if (!TryGetEndPoints(values, out startPoint, out endPoint))
                         return width;
 
-                    double width_x = Math.Abs(dblX1 - dblX2);
-                    double width_y = Math.Abs(dblY1 - dblY2);
+                    double width_x = Math.Abs(startPoint.X - endPoint.X);
+                    double width_y = Math.Abs(startPoint.Y - endPoint.Y);
 
                     // Euclidean distance: endpoints (0,0) and (3,4) give 5, which is then raised
                     // to the minimum of 10.
@@ -99,12 +126,7 @@
                     // is still returned.
                     var swLineSeg = values[4] as TalmeRen.Entity.Elements.Extension.SWLineSegment;
 
-                    //dblX1, dblY1（原点）   dblX2, dblY2（填充线的前一个点）
-                    Vector vBA = Point.Subtract(new Point(dblX2, dblY2), new Point(dblX1, dblY1));
-                    //dblX1, dblY1（原点）   dblX1 + 100, dblY1（原点前提下x轴方向的绝对值）
-                    Vector vCA = Point.Subtract(new Point(dblX1 + 100, dblY1), new Point(dblX1, dblY1));
-                    //由x轴方向开始计算的绝对值，得到以x轴方向为基准的vector
-                    swLineSeg.DblLineAngle = this.ConvertToValidAngle(-Vector.AngleBetween(vBA, vCA));
+                    swLineSeg.DblLineAngle = GetLineAngle(startPoint, endPoint);
                 }
             }
             catch (Exception ex)
@@ -115,6 +137,32 @@
 
             return width;
         }
+
+        /// <summary>
+        /// 仅计算线段的旋转角度，不修改线段对象
+        /// </summary>
+        private object CalculateAngle(object[] values)
+        {
+            try
+            {
+                Point startPoint, endPoint;
+                if (!TryGetEndPoints(values, out startPoint, out endPoint))
+                    return Binding.DoNothing;
+
+                // The text "NaN" parses as a double, so an unset coordinate can get this far. It
+                // gives no usable rotation, and the target keeps its current value.
+                double angle = GetLineAngle(startPoint, endPoint);
+                if (!double.IsNaN(angle))
+                    return angle;
+            }
+            catch (Exception ex)
+            {
+                LogManager.WriteErrorLog(null, "SubLineSegmentMultiConverter", "CalculateAngle", ex);
+            }
+
+            return Binding.DoNothing;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             // Two-way binding is not supported.
@@ -141,5 +189,18 @@
             }
             return angle;
         }
+
+        /// <summary>
+        /// 计算线段以x轴方向为基准的旋转角度
+        /// </summary>
+        private double GetLineAngle(Point startPoint, Point endPoint)
+        {
+            //startPoint（原点）   endPoint（填充线的前一个点）
+            Vector vBA = Point.Subtract(endPoint, startPoint);
+            //startPoint（原点）   startPoint.X + 100（原点前提下x轴方向的绝对值）
+            Vector vCA = Point.Subtract(new Point(startPoint.X + 100, startPoint.Y), startPoint);
+            //由x轴方向开始计算的绝对值，得到以x轴方向为基准的vector
+            return ConvertToValidAngle(-Vector.AngleBetween(vBA, vCA));
+        }
     }
 }
